The lot number generator spells out the @DOCFIELD[column] placeholder syntax twice, once where the placeholder is registered and once where the configured pattern is prepared. The preparation also rewrites the pattern text inside a loop over its own matches, which is hard to follow. The syntax should be stated once and the upper-casing should read as a single substitution. Generated lot numbers must stay exactly the same.

GetNumberTemplate reads Ustawienia.LotNumberPattern, builds a Regex for the @DOCFIELD token, and walks the matches, each time reassigning prefix to the result of prefix.Replace(m.Value, m.Value.ToUpper()). The same regular expression also appears as a key in NumberTemplates, paired with WzorzecKolumnaDokumentu. The two literals have to agree: if someone widens the accepted column characters in the registration only, tokens with the new characters are no longer upper-cased, and the lowercase d, m and y keys can then match letters inside the column name. Nothing in the code ties the two together.

The loop is awkward in its own right. It enumerates matches found in the original string while overwriting the variable that held it, and it uses a whole-string Replace to change what is conceptually one match. It works, because strings are immutable and the upper-cased text has the same form, but a reader has to convince themselves of that. Regex.Replace with an evaluator says the same thing directly: each token becomes its upper-case form. The registrations already rely on MatchEvaluator, so this is no new concept here.

For the shared syntax I want a private constant holding the pattern text rather than a shared Regex object, because NumberTemplates is keyed by string and needs the text itself. A verbatim literal drops the doubled backslashes while giving exactly the same characters, so the key is unchanged. I leave the other registrations alone, since their patterns are not repeated in the template preparation. The explanation of why the upper-casing is needed still holds and stays with the substitution.

With "@DOCFIELD[lot_day]/yyyy" the present loop finds one match and returns "@DOCFIELD[LOT_DAY]/yyyy"; the single substitution returns the same, with the yyyy part untouched. With "@DOCFIELD[kod]-@DOCFIELD[kod]" the first pass of the loop already rewrites both occurrences and the second finds nothing left to replace, giving "@DOCFIELD[KOD]-@DOCFIELD[KOD]". The new form rewrites each occurrence once and arrives at the same text. Tokens cannot overlap, because neither the at sign nor the brackets are allowed inside the column part, so the two approaches have no input on which to differ. A pattern without a token comes back as it was, and a lowercase "@docfield[kod]" is still not recognised.

I keep ToUpper() as it is instead of moving to an invariant variant, since that could alter column names under some cultures and is a separate question. A null setting still ends in an ArgumentNullException from the regex call. Callers construct the generator with a document ID and type, and one puts the result of Generate() straight into a serial number field, so nothing about the signatures may move. A test should pin down the template for one token, a repeated token, two different tokens, and a pattern with none, checking that date letters outside the brackets keep their case.

@@ -15,6 +15,12 @@
 {
     internal class LotNrGenerator : NumberGenerator
     {
+        /// <summary>
+        /// Placeholder for a dedicated-column value of the document; the "col" group holds the
+        /// column name. Used both to register the placeholder and to prepare the template.
+        /// </summary>
+        private const string PATTERN_DOCFIELD = @"@DOCFIELD\[(?<col>[_\w]+)\]";
+
         public DocumentID DocID { get; set; } = DocumentID.None;
 
         public LotNrGenerator() : base()
@@ -32,7 +38,7 @@
             NumberTemplates.Add("d{1,2}", new MatchEvaluator(WzorzecDD));
             NumberTemplates.Add("m{1,2}", new MatchEvaluator(WzorzecMM));
             NumberTemplates.Add("y{1,4}", new MatchEvaluator(WzorzecYYYY));
-            NumberTemplates.Add("@DOCFIELD\\[(?<col>[_\\w]+)\\]", new MatchEvaluator(WzorzecKolumnaDokumentu));
+            NumberTemplates.Add(PATTERN_DOCFIELD, new MatchEvaluator(WzorzecKolumnaDokumentu));
             NumberTemplates.Add("(MAG)", new MatchEvaluator(WzorzecMagazyn));
             NumberTemplates.Add("@USER_NAME", new MatchEvaluator(WzorzecUzytkownikNazwa));
             NumberTemplates.Add("@USER_LOGIN", new MatchEvaluator(WzorzecUzytkownikLogin));
@@ -57,17 +63,11 @@
 
         protected override string GetNumberTemplate()
         {
-            string prefix = Ustawienia.LotNumberPattern;
-            Regex reDocField = new Regex("@DOCFIELD\\[(?<col>[_\\w]+)\\]");
-            foreach (Match m in reDocField.Matches(prefix))
-            {
-                // Upper-cases each @DOCFIELD[...] token so the case-sensitive lowercase date keys
-                // d, m and y cannot match letters of the column name; "@DOCFIELD[lot_day]" becomes
-                // "@DOCFIELD[LOT_DAY]". The regex only matches an upper-case "@DOCFIELD", so in
-                // practice only the column part changes.
-                prefix = prefix.Replace(m.Value, m.Value.ToUpper());
-            }
-            return prefix;
+            // Upper-cases each @DOCFIELD[...] token so the case-sensitive lowercase date keys
+            // d, m and y cannot match letters of the column name; "@DOCFIELD[lot_day]" becomes
+            // "@DOCFIELD[LOT_DAY]". The regex only matches an upper-case "@DOCFIELD", so in
+            // practice only the column part changes.
+            return Regex.Replace(Ustawienia.LotNumberPattern, PATTERN_DOCFIELD, m => m.Value.ToUpper());
         }
 
         protected override int GetCurrentTopNumberInternal(string template, int patternIndex, int rightPartLen)
